Tables built on the shared base can have a saved sort put back from code, but code has no way to take a sort off. Only clicking through the header cycle does that, and tables that opt out of the cleared step cannot do it at all. Resetting the tracked state by hand leaves the grid rows still ordered.

Table code should be able to remove the current sort in one call, whatever the cycle allows. The grid and the tracked direction must agree afterwards, even if a restore is unfinished or the column header is not on screen yet.

The base table keeps its own record of the sort in LastSortingColumn and CurrentSortDirection, next to whatever the grid itself is doing. RestoreSorting is the way for code to push a saved sort into the grid. There is no counterpart for taking one away, so a reset to the default order has to go through header clicks. The view model already asks the table to restore its sorting, so a matching request to clear belongs at the same level.

Doing it from outside is awkward. Both properties have internal setters, so a caller can set the direction to None, but that only changes the record and the rows stay ordered. A caller can also call ClearSort on the column, but the grid then raises a sorting event, and OnDataGridSorting takes each event as one step of the cycle unless ignoreSorting is set. That flag is private, so only this class can clear a sort without disturbing the count.

So I want one internal method here, ClearSorting, that sets the direction to None, sets ignoreSorting and calls ClearSort on the tracked column. It keeps LastSortingColumn. That matters because the swallow described on ignoreSorting applies to an event for the same column while the direction is None. If I dropped the column, the event caused by the clear would look like a first click and the record would go to Ascending over an unsorted grid.

Take a table sorted Descending on a price column with its header in place. Today a caller that sets the direction to None and the column to null, then calls ClearSort, gets a sorting event that finds no tracked column, and the record ends at Ascending although the grid is cleared. With ClearSorting the direction becomes None, the event that follows is swallowed, and the record stays at None. The next real click then gives Ascending, as it does after the cycle clears by itself.

CanClearSorting needs a decision. It says whether the header cycle passes through a cleared step, and a subclass returns false to keep users moving between the two directions. I read that as a rule about clicks, not about what the program may do. A reset from code is most useful on exactly those tables, because they have no other route to an unsorted state. ClearSorting therefore does not consult it, and the property's comment should say so.

A running restore is the harder case. RestoreSorting steps the direction back, calls Sort and sets restoreSortingMode until a sorting event arrives. If a clear called ClearSort in that gap, two events would follow, and the one meant for the restore would be swallowed in place of the one meant for the clear. The second would then advance the cycle from None to Ascending, again over a cleared grid.

I solve that by remembering the request. When restoreSortingMode is true, ClearSorting only sets clearSortingRequested and returns. The end of OnDataGridSorting, which already ends the restore, then carries the clear out. With a saved Ascending, the direction is None during the gap, the event moves it to Ascending, and the clear takes it back to None with the flag set for the event still to come. Calling ClearSort from inside the sorting handler is not new, since the Descending step of the cycle does it.

The other delay is the header. RestoreSorting already refuses to sort a column whose header exists but is not in the visual tree, and subscribes to its attachment instead. The clear should respect the same condition, so I move the check and the subscription into one helper, WaitForHeader, used by both. A null header still means go ahead, exactly as the present condition has it.

While a clear waits for its header, I set the direction to None at once instead of at the end. RestoreSorting returns early for None, so a routine restore call in the meantime cannot bring the old sort back. The same holds when a restore was the thing waiting: its saved direction is replaced by None, and once the header attaches, the clear runs in its place. I prefer this to merely cancelling the wait, because the grid may still hold an older sort.

A newer wish has to win, though. If someone sets a fresh direction and calls RestoreSorting while a clear is waiting, the request is dropped there, before the header check. The attachment handler also looks at the direction, so a value assigned without a restore call leads to a restore and not to a clear. And if a sorting event arrives while a clear is only waiting for a header, the event replaces the sort that was to be removed, so the request is dropped rather than applied to the new one.

The helper also removes the handler before adding it. Today each restore call made while the header is missing adds one more subscription, and each of them calls RestoreSorting when the header attaches. That is mostly harmless now, because restoreSortingMode makes the later calls return. With two kinds of waiting work behind one handler, I would rather have it run once per header and not have to reason about the second run.

There are two simple ends to cover. With no tracked column there is nothing to clear in the grid, so the method only sets the direction to None, which also discards a direction left waiting for a column. With a direction of None and no request outstanding it returns without touching the grid. That guard is important: setting ignoreSorting without need could cost the user a click if no event came to use it up.

One limit stays. If code clears and then, before the clear's own event arrives, restores a saved Descending, the direction is already stepped back to Ascending when that event comes, so the swallow for None does not apply. The cycle's own clear has the same gap today. Closing it means changing how every sorting event is counted, which is more than this need justifies, so a caller that wants a different sort should restore it directly without clearing first.

A test should pin down that clearing from Ascending and from Descending both end at None after the grid's event, and that the next click gives Ascending. It should repeat this with CanClearSorting false, with a clear made straight after a restore, and with a header that attaches later. For the last case it should also check that a restore with a new direction beats the waiting clear. Subclasses with their own sorting handlers probably pass the event on to the base method, but that still has to be checked for each table that adopts the call.

@@ -4,8 +4,9 @@
  * cycle of Ascending, Descending and, optionally, None. OnDataGridSorting moves that cycle forward
  * on each sorting event and ends any restore in progress. RestoreSorting re-applies a saved column
  * and direction by stepping the state back one and calling Sort on the column, waiting until the
- * column header is in the visual tree. The DataGrid must be given at construction, and its
- * Initialized event is forwarded to the abstract OnDataGridInitialized.
+ * column header is in the visual tree. ClearSorting removes the current sort from code under the
+ * same header condition, and lets a restore in progress finish first. The DataGrid must be given at
+ * construction, and its Initialized event is forwarded to the abstract OnDataGridInitialized.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,17 @@
     private readonly Avalonia.Controls.DataGrid dataGrid;
 
     /// <summary>
-    /// Set when the Descending step clears the sort; the next sorting event for the same column
-    /// while the direction is None is swallowed once and resets this flag instead of starting
-    /// Ascending.
+    /// Set when the Descending step or ClearSorting clears the sort; the next sorting event for the
+    /// same column while the direction is None is swallowed once and resets this flag instead of
+    /// starting Ascending.
     /// </summary>
     private bool ignoreSorting;
+
+    /// <summary>
+    /// True while a ClearSorting call has still to reach the grid, either because a restore is in
+    /// progress or because the column header is not in the visual tree yet.
+    /// </summary>
+    private bool clearSortingRequested;
 
     /// <summary>
     /// True from the Sort call in RestoreSorting until OnDataGridSorting handles a sorting event,
@@ -114,7 +121,7 @@
 
     /// <summary>
     /// Subclasses return false to make the cycle go from Descending back to Ascending instead of
-    /// clearing the sort.
+    /// clearing the sort. This binds the header cycle only; ClearSorting works either way.
     /// </summary>
     protected virtual bool CanClearSorting => true;
 
@@ -180,12 +187,13 @@
             return;
         }
 
-        var header = DataGridColumnExtension.GetColumnHeader(LastSortingColumn);
+        // A direction to restore is newer than a clear that still waits for its header.
+        clearSortingRequested = false;
+
         // A header not yet in the visual tree defers the restore; the handler unsubscribes itself
         // and calls RestoreSorting again.
-        if (header != null && !header.IsAttachedToVisualTree())
-        {
-            header.AttachedToVisualTree += OnHeaderAttachedToVisualTree;
+        if (WaitForHeader(LastSortingColumn))
+        {
             return;
         }
 
@@ -206,7 +214,75 @@
             header.AttachedToVisualTree -= OnHeaderAttachedToVisualTree;
         }
 
-        RestoreSorting();
+        // A direction assigned while the clear was waiting wins over the clear.
+        if (clearSortingRequested && CurrentSortDirection == ListSortDirectionEnum.None)
+        {
+            ClearSorting();
+        }
+        else
+        {
+            RestoreSorting();
+        }
+    }
+
+    /// <summary>
+    /// Removes the current sort from the grid and sets the direction to None, also for tables whose
+    /// header cycle has no cleared step. LastSortingColumn is kept, so that the sorting event raised
+    /// by the clear is recognized and swallowed by ignoreSorting.
+    /// </summary>
+    internal void ClearSorting()
+    {
+        // The restore's own sorting event has to be handled first; OnDataGridSorting then calls
+        // this method again.
+        if (restoreSortingMode)
+        {
+            clearSortingRequested = true;
+            return;
+        }
+
+        var column = LastSortingColumn;
+        if (column == null)
+        {
+            CurrentSortDirection = ListSortDirectionEnum.None;
+            clearSortingRequested = false;
+            return;
+        }
+
+        if (CurrentSortDirection == ListSortDirectionEnum.None && !clearSortingRequested)
+        {
+            return;
+        }
+
+        // Set before any waiting, so RestoreSorting calls made in the meantime return early.
+        CurrentSortDirection = ListSortDirectionEnum.None;
+        clearSortingRequested = true;
+
+        if (WaitForHeader(column))
+        {
+            return;
+        }
+
+        clearSortingRequested = false;
+        ignoreSorting = true;
+        column.ClearSort();
+    }
+
+    /// <summary>
+    /// Returns true when the column header exists but is not in the visual tree yet; the pending
+    /// restore or clear then continues from OnHeaderAttachedToVisualTree.
+    /// </summary>
+    private bool WaitForHeader(DataGridColumn column)
+    {
+        var header = DataGridColumnExtension.GetColumnHeader(column);
+        if (header == null || header.IsAttachedToVisualTree())
+        {
+            return false;
+        }
+
+        // Removed first so that repeated requests leave a single subscription.
+        header.AttachedToVisualTree -= OnHeaderAttachedToVisualTree;
+        header.AttachedToVisualTree += OnHeaderAttachedToVisualTree;
+        return true;
     }
 
     /// <summary>
@@ -298,8 +374,17 @@
             CurrentSortDirection = ListSortDirectionEnum.Ascending;
         }
 
-        // Any sorting event ends a restore started by RestoreSorting.
+        // Any sorting event ends a restore started by RestoreSorting. A clear requested during that
+        // restore is carried out now; one that only waits for a header is dropped, because this
+        // event replaces the sort it was meant to remove.
+        var clearAfterRestore = restoreSortingMode && clearSortingRequested;
         restoreSortingMode = false;
+        clearSortingRequested = clearAfterRestore;
+
+        if (clearAfterRestore)
+        {
+            ClearSorting();
+        }
     }
 
     #endregion Protected Methods
